An allocation rate record carries a cost factor, a department and an operation, but it cannot say which combinations its rate covers. A department or operation left at 0 has no stated meaning, so every costing routine has to decide for itself and may pick a different rate.

A record should answer whether it applies to a given factor, department and operation, with 0 meaning all departments or all operations. The factor must always match, and a record without one applies to nothing. From several records, callers should get the most specific match, operation outranking department, or null.

The record holds three foreign keys, FK_MMProductionCostFactorID, FK_HRDepartmentID and FK_MMOperationID, beside a decimal MMProductionCostFactorAllocationRateValue. Today these are plain stored values. The comment over them says only that the int fields default to 0 and are set independently of the record's own ID, and the header says the class adds no other behaviour to its base. What a 0 in the department or the operation means for the rate is written nowhere.

That gap matters because the keys exist to say where a rate is valid. Code that wants the rate for one factor, department and operation has to compare the three ints by hand and settle two questions alone: does an unset department exclude the record or make it general, and which record wins when several fit? Two callers can easily answer differently, and the allocated cost then depends on which one ran.

Take three records for factor 3. The first has department 0, operation 0 and value 0.10; the second has department 7, operation 0 and value 0.25; the third has department 0, operation 12 and value 0.40. As things stand, a caller asking for factor 3, department 7 and operation 12 who compares the properties directly finds nothing, since the second returns 0 for the operation, the third returns 0 for the department, and the first returns 0 for both. With the new rule all three apply, with ranks 0, 1 and 2, and the third wins, giving 0.40. For department 7 and operation 5 the second wins with 0.25, and for department 8 and operation 5 only the first is left, with 0.10.

I put the rule in the record itself because it concerns nothing but the record's own keys. CoversDepartment and CoversOperation sit beside the properties they interpret, AppliesTo combines them with the factor, and GetScopeRank expresses how narrow a record is. The choice among several records builds on those in a static FindApplicableRate. The controller already gathers these records into a List, so it or any of its callers can hand such a list straight in, because the parameter is an IEnumerable of the same type.

The factor is treated differently from the other two keys on purpose. A rate that names no cost factor is an unfinished record, not a rate for every factor, so AppliesTo returns false while the factor is still 0. Without that check a fresh object would match a request for factor 0, because 0 equals 0, and a half-initialised caller would be given a rate of 0 that looks genuine. The zero is named once as UnassignedID, so the comparisons read as intent.

A request can also leave the department or operation at 0, for instance when a cost is not tied to any department. A record that names department 7 then does not cover it, as 7 is not equal to 0, while a record with no department does. That is the sensible reading: an unknown department can use only a general rate, never one meant for a particular place. It needs no extra branch, since the same two comparisons already give it.

The precedence between a record that names only the department and one that names only the operation is a real decision. I let the operation win, since a rate set for a piece of work describes the cost more closely than one set for the place where it is done. Giving the department 1 and the operation 2 makes that explicit, and a record naming both gets 3 and beats either. If two applicable records have the same rank, they name the same scope, and the strict greater-than keeps the one met first, so the result follows the order of the sequence and nothing else.

An alternative would be to expose the rank and the coverage as read-only properties, in line with the rest of the record. I avoid that. The controller casts the result of GetObjectFromDataRow to this type, and the base library probably matches public properties to columns by name, perhaps when saving as well. A property without a column could upset that, whereas methods leave the set of properties exactly as it is. The header now states this reason, so that nobody later turns them into properties for tidiness.

I also stop short of computing an allocated amount. Nothing near MMProductionCostFactorAllocationRateValue says whether it is a fraction, a percentage or an amount per unit, and a multiplication here would fix a guess in place. Finding the right record is well defined without knowing that, and the caller keeps reading the value as it does now. AAStatus is likewise left out of the match and the doc comment says so; whether lists handed in can contain retired records still has to be checked where they are loaded.

The supporting changes are small. IEnumerable needs System.Collections.Generic. The header sentence about adding no other behaviour would become false, so it is reworded, and the comment over the keys gains the meaning of 0. The rate setter keeps its behaviour, including its indifference to decimal scale, and the new methods only read fields, so they raise no notification.

Tests should pin the three-record example with all three requests, ideally with the records in more than one order, so that the rank and not the position decides. Beyond that they should check that a record with factor 0 never applies, even to a request for factor 0; that a request with department 0 skips a record for department 7; that two records of equal scope yield the first; and that an empty sequence, or one with no matching factor, gives null.

@@ -2,12 +2,15 @@
  * Holds one record as protected fields behind public properties, on a BusinessObject base. Each
  * setter stores a new value and calls this.NotifyChanged with its own property name, but only when
  * the value differs from the stored one. No setter reads or changes another field, so properties
- * can be assigned in any order. The class adds no other behaviour to its base.
+ * can be assigned in any order. A record also tells which cost factor, department and operation its
+ * rate covers, and the most specific record for a combination can be picked from a sequence. Those
+ * members are methods, not properties, so that none of them can be mistaken for a column.
  */
 using MelviLix;
 using TalraNo;
 using Dapper;
 using System;
+using System.Collections.Generic;
 
 namespace LORSAVIO
 {
@@ -69,8 +72,13 @@
         }
         #endregion
         /// <summary>
+        /// Value of a foreign key below that names no record.
+        /// </summary>
+        private const int UnassignedID = 0;
+        /// <summary>
         /// This and the two int fields below default to 0 and are set independently of the ID
-        /// above.
+        /// above. A rate needs a cost factor to apply at all, while a department or operation left
+        /// at 0 means that the rate covers all of them.
         /// </summary>
         protected int _fK_MMProductionCostFactorID;
         public int FK_MMProductionCostFactorID
@@ -84,11 +92,25 @@
             get { return _fK_HRDepartmentID; }
             set { if (value != _fK_HRDepartmentID) { _fK_HRDepartmentID = value; this.NotifyChanged("FK_HRDepartmentID"); } }
         }
+        /// <summary>
+        /// True when the rate is for this department or for all departments.
+        /// </summary>
+        public bool CoversDepartment(int departmentID)
+        {
+            return _fK_HRDepartmentID == UnassignedID || _fK_HRDepartmentID == departmentID;
+        }
         protected int _fK_MMOperationID;
         public int FK_MMOperationID
         {
             get { return _fK_MMOperationID; }
             set { if (value != _fK_MMOperationID) { _fK_MMOperationID = value; this.NotifyChanged("FK_MMOperationID"); } }
+        }
+        /// <summary>
+        /// True when the rate is for this operation or for all operations.
+        /// </summary>
+        public bool CoversOperation(int operationID)
+        {
+            return _fK_MMOperationID == UnassignedID || _fK_MMOperationID == operationID;
         }
         protected decimal _mMProductionCostFactorAllocationRateValue;
         public decimal MMProductionCostFactorAllocationRateValue
@@ -98,5 +120,43 @@
             // change, so 1.0m is kept and no notification is sent.
             set { if (value != _mMProductionCostFactorAllocationRateValue) { _mMProductionCostFactorAllocationRateValue = value; this.NotifyChanged("MMProductionCostFactorAllocationRateValue"); } }
         }
+        /// <summary>
+        /// True when the rate covers the given combination. A record without a cost factor applies
+        /// to nothing. AAStatus is not looked at.
+        /// </summary>
+        public bool AppliesTo(int productionCostFactorID, int departmentID, int operationID)
+        {
+            return _fK_MMProductionCostFactorID != UnassignedID
+                && _fK_MMProductionCostFactorID == productionCostFactorID
+                && CoversDepartment(departmentID)
+                && CoversOperation(operationID);
+        }
+        /// <summary>
+        /// How narrow the rate is: 0 for a general rate, 1 with a department only, 2 with an
+        /// operation only, 3 with both.
+        /// </summary>
+        public int GetScopeRank()
+        {
+            int rank = 0;
+            if (_fK_HRDepartmentID != UnassignedID) { rank += 1; }
+            if (_fK_MMOperationID != UnassignedID) { rank += 2; }
+            return rank;
+        }
+        /// <summary>
+        /// Returns the applicable record with the highest scope rank, the first one among equals, or
+        /// null when no record applies.
+        /// </summary>
+        public static MMProductionCostFactorAllocationRatesInfo FindApplicableRate(
+            IEnumerable<MMProductionCostFactorAllocationRatesInfo> rates,
+            int productionCostFactorID, int departmentID, int operationID)
+        {
+            MMProductionCostFactorAllocationRatesInfo best = null;
+            foreach (MMProductionCostFactorAllocationRatesInfo rate in rates)
+            {
+                if (!rate.AppliesTo(productionCostFactorID, departmentID, operationID)) { continue; }
+                if (best == null || rate.GetScopeRank() > best.GetScopeRank()) { best = rate; }
+            }
+            return best;
+        }
     }
 }
